The tab test in the garage suite leaves gaps. The wheel tab is never checked for its banner at all. The buy-car tab only proves that its own banner and button are on, not that the others are off. Only the paint tab has its other buttons checked as unmarked. The banner name list is also written out twice inline. A regression where two banners show together, or a stale button stays marked after switching tabs, would pass unnoticed. Every tab should be pinned to exactly one banner and exactly one marked button, checked the same way each time.

The tab test clicks the four tab buttons in turn: paint, upgrade, wheel, buy car. The paint and upgrade steps build the same four-name banner array inline, filter it through Shown, and compare the result to a single expected name. That proves exclusivity for those two tabs. The wheel step never lets the tweens run and never reads a banner. It only asserts that lockWatch is active and that wheelButton.isChoosed is true. The buy-car step checks Shown("BuyCarBanner") and buyCarButton.isChoosed together in one True assertion, so a leftover WheelBanner or a wheel button still marked as chosen would slip through.

The button side is uneven too. After paint, the test asserts that the other three buttons are not chosen. After upgrade it checks no button at all. After wheel and buy car it only checks the chosen one. The comment above the paint step promises that only the chosen tab's banner shows. That promise is tested for two of the four tabs, and the matching promise for buttons for one.

I want two small helpers so that every step can state the whole picture in one equality. ShownBanners returns the banner names that are showing, filtered from a single static list kept in the fixed order paint, wheel, buy car, upgrade. ChosenTabs returns short tab names for the buttons whose isChoosed is set, in the same order. Comparing either one to a one-element array proves both that the right item is on and that nothing else is. Exact equality on the whole set is stricter than the current mix of True and False checks, so no existing check is loosened.

I considered just copying the inline array into the wheel and buy-car steps and adding more False assertions for the buttons. That would repeat the banner list four times. The button checks would become long or-chains that report nothing useful when they fail. With a helper, a failure shows the actual list, for example Wheel and BuyCar both marked, which says at once what went wrong. Keeping the banner names in one static field also means the odd spelling "UpgardeBanner" lives in a single place. I keep that spelling as it stands, because it has to match the tween's name.

Shown uses First, which throws when no tween carries the name. Every name in the list is already looked up through Shown in this test, so routing them all through ShownBanners on every step adds no new lookup risk. ChosenTabs reads the same paintButton, wheelButton, buyCarButton and upgredeButton fields the test already touches. It needs the instance, so it cannot be static like Shown.

The wheel step keeps its immediate assertion on lockWatch and wheelButton.isChoosed before any time passes. That check says the lock and the button flip at once, without waiting for a tween. After it, the step runs Host for half a second, like the other steps, and only then reads the banners. Otherwise a hidden tween could still be mid-way and give a false result.

Take the buy-car click as an example. Today, if the wheel banner failed to hide, the test would evaluate Shown("BuyCarBanner") as true and buyCarButton.isChoosed as true, and pass. With the helpers, ShownBanners would give WheelBanner followed by BuyCarBanner in list order. Compared against the single name BuyCarBanner, that fails and prints both names. After the paint click, the expected ChosenTabs result is just Paint. This replaces the current True on paintButton plus a False over the or of the other three, and says the same thing in one line.

The rest of the test keeps its checks. lockWatch is still asserted on for paint and wheel and off for upgrade. The final check that WatchAdToUnlockItem is hidden on the buy-car tab is untouched. Nothing outside the test class changes: the helpers are private, and no garage code is involved.

@@ -32,12 +32,36 @@
         return Object.FindObjectsOfType<UITween>(true).First(t => t.tweenName == tweenName).gameObject.activeSelf;
     }
 
+    private static readonly string[] Banners = { "PaintBanner", "WheelBanner", "BuyCarBanner", "UpgardeBanner" };
+
+    /// <summary>
+    /// The tab banners that are showing, in the order paint, wheel, buy car, upgrade.
+    /// </summary>
+    private static string[] ShownBanners()
+    {
+        return Banners.Where(Shown).ToArray();
+    }
+
     /// <summary>
     /// Scroller cells are named "Cell " plus their index, so index 1 finds "Cell 1".
     /// </summary>
     private CarItemsView Cell(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int index)
     {
         return scroller.transform.Find("Cell " + index).GetComponent<CarItemsView>();
+    }
+
+    /// <summary>
+    /// The tab buttons marked as chosen, named by their tab in the same order as the banners.
+    /// </summary>
+    private string[] ChosenTabs()
+    {
+        return new[]
+        {
+            garage.paintButton.isChoosed ? "Paint" : null,
+            garage.wheelButton.isChoosed ? "Wheel" : null,
+            garage.buyCarButton.isChoosed ? "BuyCar" : null,
+            garage.upgredeButton.isChoosed ? "Upgrade" : null,
+        }.Where(n => n != null).ToArray();
     }
 
     [Fact]
@@ -213,21 +237,25 @@
     {
         garage.paintButton._button.onClick.Invoke();
         Host.RunFor(0.5f);
-        // Only the chosen tab's banner shows; the watch lock shows for paint and wheel and hides
-        // for upgrade and buy car.
-        Assert.Equal(new[] { "PaintBanner" }, new[] { "PaintBanner", "WheelBanner", "BuyCarBanner", "UpgardeBanner" }.Where(Shown));
-        Assert.True(garage.paintButton.isChoosed);
-        Assert.False(garage.wheelButton.isChoosed || garage.upgredeButton.isChoosed || garage.buyCarButton.isChoosed);
+        // Each tab shows only its own banner and marks only its own button; the watch lock shows
+        // for paint and wheel and hides for upgrade and buy car.
+        Assert.Equal(new[] { "PaintBanner" }, ShownBanners());
+        Assert.Equal(new[] { "Paint" }, ChosenTabs());
         Assert.True(garage.lockWatch.activeSelf);
         garage.upgredeButton._button.onClick.Invoke();
         Host.RunFor(0.5f);
-        Assert.Equal(new[] { "UpgardeBanner" }, new[] { "PaintBanner", "WheelBanner", "BuyCarBanner", "UpgardeBanner" }.Where(Shown));
+        Assert.Equal(new[] { "UpgardeBanner" }, ShownBanners());
+        Assert.Equal(new[] { "Upgrade" }, ChosenTabs());
         Assert.False(garage.lockWatch.activeSelf);
         garage.wheelButton._button.onClick.Invoke();
         Assert.True(garage.lockWatch.activeSelf && garage.wheelButton.isChoosed);
+        Host.RunFor(0.5f);
+        Assert.Equal(new[] { "WheelBanner" }, ShownBanners());
+        Assert.Equal(new[] { "Wheel" }, ChosenTabs());
         garage.buyCarButton._button.onClick.Invoke();
         Host.RunFor(0.5f);
-        Assert.True(Shown("BuyCarBanner") && garage.buyCarButton.isChoosed);
+        Assert.Equal(new[] { "BuyCarBanner" }, ShownBanners());
+        Assert.Equal(new[] { "BuyCar" }, ChosenTabs());
         Assert.False(Shown("WatchAdToUnlockItem"));
     }
 
